An account whose name differs from our prefixes only in letter case is classified as Unknown, although Windows treats account names as case-insensitive. Recognise such names whatever their casing, and otherwise compare character by character, independent of regional settings, so the same account always gets the same type.

The type of an account is inferred by testing its name against "Launcher_" for Client and then "LHost_" for Launcher, using StartsWith with only the prefix as argument. That overload is case-sensitive and uses the current culture. Windows does not distinguish local account names by case, so "Launcher_3f2a9c1e-7" and "launcher_3f2a9c1e-7" denote one account, yet the first yields Client and the second falls through to Unknown. The comment on the prefixes states the case-sensitive rule as if it were intended, but it does not fit what the names identify.

The culture dependence is a second flaw in the same two calls. A linguistic comparison can skip characters it considers ignorable, so with normal globalization support a name with a soft hyphen inside "Launcher_" can still pass as Client, although it is a different account name. Passing OrdinalIgnoreCase to both tests settles both points: letter case stops mattering, every other character has to match, and the culture of the process plays no part. Lowercasing the name first would also cover the casing, but it would need lowercase copies of the prefixes and would leave the culture question open.

With the new comparison, "launcher_x" gives Client instead of Unknown, and "LHOST_ab" gives Launcher instead of Unknown. "Launcher_3f2a9c1e-7" remains Client, and null or empty names still return Unknown before either test runs. The prefixes already differ at their second letter, H against a, even when case is ignored, so the order of the two checks still has no influence. The constants keep their spelling. The comments that describe the case-sensitive rule have to change along with the behaviour.

Tests should pin both prefixes in exact, lower and upper case, a name with a soft hyphen inside the prefix yielding Unknown, and an unrelated name such as "Administrator" yielding Unknown. Callers that probably relied on Unknown for a differently cased name would notice the difference, which is the intended outcome.

@@ -15,9 +15,9 @@
     {
         static private readonly ILogger _log = Log.ForContext<WinUser>();
         /// <summary>
-        /// The prefixes are compared case-sensitively from the start of the name. Neither prefix
-        /// begins with the other, so the order of the checks in GetTypeFromName does not change the
-        /// result.
+        /// The prefixes are compared from the start of the name, ignoring case, because Windows
+        /// account names are case-insensitive. Even then neither prefix begins with the other, so
+        /// the order of the checks in GetTypeFromName does not change the result.
         /// </summary>
         const string LauncherUserPrefix = "LHost_";
         const string ClientUserPrefix = "Launcher_";
@@ -54,12 +54,13 @@
             if (string.IsNullOrEmpty(name))
                 return UserType.Unknown;
 
-            // For example, "Launcher_3f2a9c1e-7" starts with the client prefix and yields Client,
-            // while "launcher_x" fails the case-sensitive test and yields Unknown.
-            if (name.StartsWith(ClientUserPrefix))
+            // Windows treats names that differ only in case as the same account, so
+            // "Launcher_3f2a9c1e-7" and "launcher_3f2a9c1e-7" both yield Client. The comparison is
+            // ordinal: the current culture must not influence which accounts are recognised.
+            if (name.StartsWith(ClientUserPrefix, System.StringComparison.OrdinalIgnoreCase))
                 return UserType.Client;
 
-            if (name.StartsWith(LauncherUserPrefix))
+            if (name.StartsWith(LauncherUserPrefix, System.StringComparison.OrdinalIgnoreCase))
                 return UserType.Launcher;
 
             return UserType.Unknown;
